Generated ids always count 1, 2, 3 and so on, for every path in NamingMode 1 and for both levels in NamingMode 2. When rows from several documents go into the same tables, the second document repeats the ids of the first, and the caller has to renumber rows and parent links afterwards. Let the caller choose the first id and the increment through IdStart and IdStep, applied to every generated id, parent ids included. Untouched settings must give exactly today's ids, names and id column. An id outside the int range must fail, not wrap.

Every generated id is the raw counter. In NamingMode 1 the slot for the path is incremented and StringHelpers.To(counters[ba]) goes to E.N. In NamingMode 2 the parent id is StringHelpers.To(counters[0]) and the element id is StringHelpers.To(counters[1]). None of these places has an offset or a multiplier, so the numbering is fixed at one, two, three.

That is fine for a single document. It is awkward when a caller parses several documents and puts the rows together, because each reader with fresh counters hands out the same low numbers. In NamingMode 2 it is worse than a duplicate key: the parent id written beside the element is also a plain count, so elements from two documents appear to hang off the same parent. A caller can only repair this by shifting both columns consistently afterwards.

What I want is two plain settings, IdStart and IdStep, both defaulting to 1. They sit next to NamingMode and have the same protected internal field form, since they belong to the same group of switches. A caller that reserves a block per document sets IdStart to 1, then 1001, then 2001. A caller that interleaves two readers sets IdStep to 2 and starts them at 1 and 2.

The tempting shortcut is to seed the counters themselves, so that the increment continues from a given number. I decide against it. Seeding covers the start but not the step, and it would make counters hold ids where it is documented as running counts. It would also give the parent counter a nonzero value before any parent has been counted. Keeping the counters as counts and converting at the moment of writing leaves the counting logic alone.

The conversion is needed wherever an id is written, and that happens in ten calls to E.N. They come in pairs: one uses the name G stores for the key, the other uses a generated name, and the id expression is repeated in both. Wrapping ten expressions separately would work, but missing one would give ids that differ depending on whether G happens to hold the key. So I put the name choice, the conversion and the write into one private method, WriteGeneratedId.

WriteGeneratedId takes the key, the fallback name and the count. It asks G for the key, replaces the fallback with G's name when there is one, and calls E.N once. That matches what each pair does today: G's entry wins, and otherwise idNames[ba], parentName + IdSuffix or IdSuffix is used. The key strings are built by the same lines as before and simply passed in.

It returns the name it used, because the element id in NamingMode 2 has a second job. After the write, idColumn is filled from E.L() if it is still negative and E.L() contains the name. Both halves of each pair do this with their own name, so a single check on the returned name covers both. The order matters, since the name may only appear in E.L() as a result of E.N, and the check still comes after the write.

For NamingMode 1, take a path that is met three times. Today the slot goes to 1, 2 and 3, and those are the numbers passed to StringHelpers.To. With IdStart at 1001 and IdStep left at 1, the new lines pass 1001, 1002 and 1003. With IdStart at 5 and IdStep at 10 they pass 5, 15 and 25. With both settings untouched, the expression is 1 plus the count minus 1, which is the count again.

For NamingMode 2, suppose counters[0] is 2 and counters[1] has just become 7, with parentName set. Today the parent id is built from 2 and the element id from 7. With IdStart at 1001 they become 1002 and 1007. I use one pair of settings for both levels on purpose: a parent id is only useful if it follows the same rule in every row that carries it. Separate settings per level can come later if someone needs them.

A parent count of 0 needs care. The lines that write the parent id do not check that counters[0] has been incremented, so 0 can be written, meaning that no parent has been counted. Running 0 through the formula with IdStart 1001 would give 1000, which looks like a real id from the previous block. I therefore convert only counts above 0 and pass anything else through as it stands. The cost is that an IdStart of 0 makes the first id look like that marker, and I say so in the field's comment.

Range is the other edge. The settings are ints and the product can leave the int range long before the counter does. I compute in long, where two int factors and an int addend always fit, and then narrow with checked. With IdStart at 2147483647 the first id is fine and the second throws an OverflowException instead of silently turning negative. That exception probably ends up stored like other failures during value handling, but how it reaches the caller is worth confirming. With the defaults the result equals the count, so the narrowing can never throw.

I leave IdStep unchecked for 0 and for negative values. Numbering downwards is a reasonable way to keep provisional ids apart from stored ones, so negatives should work. A step of 0 repeats a single id, which is rarely wanted but harmless to the reader itself, and the neighbouring NamingMode is also a bare field without validation. The comment states the effect so nobody has to work it out.

One existing comment becomes false: the note on the slot increment promises that the first call writes To(1) and the second To(2). It has to speak of IdStart and IdStart + IdStep. On the caller side, JsonStreamAggregates derives from this class and overrides ScanKeyFlags, ProcessValue, ProcessEndToken and EmitPendingKey, each calling the base version. No signature changes, and with the defaults that class gets the ids it gets today.

Tests should first pin the defaults in both modes, with and without a name in G for the id key, including which column idColumn picks up. Then they should cover a start of 1001 and a step of 10 in NamingMode 1 across two paths, to show that each path begins at the start value. In NamingMode 2 they should check parent and element ids together, plus a parent count of 0 staying 0 under a shifted start. A negative step and the overflow on the second id complete the set.

@@ -72,6 +72,18 @@
         /// pathSlots. A value of 2 uses counters[0] and counters[1] directly.
         /// </summary>
         protected internal int NamingMode = 0;
+
+        /// <summary>
+        /// Id written for the first element of every count, in both naming modes. With a value of
+        /// 0 the first id cannot be told from the 0 written when no parent has been counted.
+        /// </summary>
+        protected internal int IdStart = 1;
+
+        /// <summary>
+        /// Distance between two consecutive ids of one count. A negative value numbers downwards,
+        /// and 0 repeats IdStart for every element.
+        /// </summary>
+        protected internal int IdStep = 1;
 
         private string separator = ":";
 
@@ -588,7 +600,7 @@
                         }
 
                         // A new slot goes from 0 to 1 here, so the first call for a path writes
-                        // StringHelpers.To(1) and the second writes To(2).
+                        // IdStart and the second writes IdStart + IdStep.
                         counters[ba]++;
                         string u;
                         // The key is E.p() + "/" + IdSuffix when base.j lists E.p(). Otherwise
@@ -608,15 +620,7 @@
 
                         // A name stored in G for that key takes precedence over the generated
                         // idNames entry.
-                        t = !base.G.ContainsKey(u);
-                        if (!t)
-                        {
-                            this.E.N(u, (string)base.G.d(u), StringHelpers.To(counters[ba]));
-                        }
-                        else
-                        {
-                            this.E.N(u, idNames[ba], StringHelpers.To(counters[ba]));
-                        }
+                        WriteGeneratedId(u, idNames[ba], counters[ba]);
                     }
 
                     return;
@@ -649,40 +653,18 @@
                                 f.U(parentName + IdSuffix);
                                 string x = f.ToString();
                                 f.U();
-                                t = !base.G.ContainsKey(x);
-                                if (!t)
-                                {
-                                    this.E.N(x, (string)base.G.d(x), StringHelpers.To(counters[0]));
-                                }
-                                else
-                                {
-                                    this.E.N(x, parentName + IdSuffix, StringHelpers.To(counters[0]));
-                                }
+                                WriteGeneratedId(x, parentName + IdSuffix, counters[0]);
                             }
 
                             counters[1]++;
                             f.U(IdSuffix);
                             string z = f.ToString();
                             f.U();
-                            t = !base.G.ContainsKey(z);
+                            string bb = WriteGeneratedId(z, IdSuffix, counters[1]);
+                            t = idColumn >= 0 || !this.E.L().ContainsKey(bb);
                             if (!t)
                             {
-                                string bb = (string)base.G.d(z);
-                                this.E.N(z, bb, StringHelpers.To(counters[1]));
-                                t = idColumn >= 0 || !this.E.L().ContainsKey(bb);
-                                if (!t)
-                                {
-                                    idColumn = (int)this.E.L().d(bb);
-                                }
-                            }
-                            else
-                            {
-                                this.E.N(z, IdSuffix, StringHelpers.To(counters[1]));
-                                t = idColumn >= 0 || !this.E.L().ContainsKey(IdSuffix);
-                                if (!t)
-                                {
-                                    idColumn = (int)this.E.L().d(IdSuffix);
-                                }
+                                idColumn = (int)this.E.L().d(bb);
                             }
                         }
                         else
@@ -698,38 +680,16 @@
                                 if (!t)
                                 {
                                     string bc = this.E.p() + "/" + JsonPathBuilder.h(parentName + IdSuffix, dqx);
-                                    t = !base.G.ContainsKey(bc);
-                                    if (!t)
-                                    {
-                                        this.E.N(bc, (string)base.G.d(bc), StringHelpers.To(counters[0]));
-                                    }
-                                    else
-                                    {
-                                        this.E.N(bc, parentName + IdSuffix, StringHelpers.To(counters[0]));
-                                    }
+                                    WriteGeneratedId(bc, parentName + IdSuffix, counters[0]);
                                 }
 
                                 counters[1]++;
                                 string bd = ba + "/" + JsonPathBuilder.h(IdSuffix, dqx);
-                                t = !base.G.ContainsKey(bd);
+                                string be = WriteGeneratedId(bd, IdSuffix, counters[1]);
+                                t = idColumn >= 0 || !this.E.L().ContainsKey(be);
                                 if (!t)
                                 {
-                                    string be = (string)base.G.d(bd);
-                                    this.E.N(bd, be, StringHelpers.To(counters[1]));
-                                    t = idColumn >= 0 || !this.E.L().ContainsKey(be);
-                                    if (!t)
-                                    {
-                                        idColumn = (int)this.E.L().d(be);
-                                    }
-                                }
-                                else
-                                {
-                                    this.E.N(bd, IdSuffix, StringHelpers.To(counters[1]));
-                                    t = idColumn >= 0 || !this.E.L().ContainsKey(IdSuffix);
-                                    if (!t)
-                                    {
-                                        idColumn = (int)this.E.L().d(IdSuffix);
-                                    }
+                                    idColumn = (int)this.E.L().d(be);
                                 }
                             }
                         }
@@ -759,5 +719,29 @@
             counters = f;
             idNames = k;
         }
+
+        /// <summary>
+        /// Writes the id for count k under key a and returns the name used: the one G stores for
+        /// a, or else f. Count 1 gives IdStart and each further count adds IdStep. A count of 0
+        /// is written as it stands. An id outside the int range throws OverflowException.
+        /// </summary>
+        private string WriteGeneratedId(string a, string f, int k)
+        {
+            bool t = !base.G.ContainsKey(a);
+            if (!t)
+            {
+                f = (string)base.G.d(a);
+            }
+
+            long n = k;
+            t = k <= 0;
+            if (!t)
+            {
+                n = IdStart + (k - 1L) * IdStep;
+            }
+
+            this.E.N(a, f, StringHelpers.To(checked((int)n)));
+            return f;
+        }
     }
 }
